Undoing an update can pull in archived rows that have nothing to do with it. Both the reconciliation undo and the full update undo choose the history rows to restore by the current user's ID, so any row already marked with that ID is moved back to the live transactions too, and unrelated live rows lose their mark. An undo should restore only the update's own archived rows and those reconciled together with them, and leave every other row's mark alone. The restore steps should also exist once, so the two undos cannot drift apart.

Both undo methods begin with the same long stretch of T-SQL. It writes an Operation row, finds the archived rows in ReconTransHistory that belong to the update, finds the archived rows sharing a ReconID with them, copies all of those into Transactions, deletes them from history, and finally clears the reconciliation on the update's live rows. The two stretches match statement for statement, apart from one extra temp table drop in UndoUpdateID.

The trouble is in how the rows are remembered between finding and moving. The batch stamps the current user's ID into OpUserID on the rows it wants, then copies and deletes everything WHERE OpUserID = @OpUserID. That condition says "rows stamped with this user", not "rows I have just stamped". If a history row carries the ID before the undo starts, it is swept along, and nothing in the batch looks for that case or clears it beforehand.

The same slip happens on the live side. The copied rows arrive in Transactions with OpUserID set to the user's ID, and a following UPDATE sets OpUserID to NULL for every live row with that ID. A live row that had the stamp for some other reason loses it. I infer that other operations by the same user stamp rows in the same way, since the column and the Operation table look built for that, but the fault does not depend on where the earlier stamp came from.

Take user 12 undoing update 7. History holds H1 with UpdateID 7 and ReconID 21, H2 with UpdateID 5 and ReconID 21, and H3 with UpdateID 9, ReconID 30 and OpUserID already 12. Today H1 is stamped through its UpdateID and H2 through the shared ReconID, and then all three rows match OpUserID = 12. H3 goes back to Transactions although it has no link to update 7. The INSERT does not carry ReconID over, so H3 also loses its tie to reconciliation 30, and any partner of it without the stamp stays behind in history.

A second case is an update with no archived rows at all. The first stamping statement matches nothing and the join finds no ReconIDs, yet the copy and delete still run against OpUserID = 12 and still move H3. So even an undo that should only touch live rows can change the archive.

What I want is for the batch to remember the rows themselves. It can collect the TransHistoryID of each row it means to restore into a temp table, and then let both the copy and the delete use that list. With the first example the list holds H1 and H2, so H3 stays in history with its OpUserID of 12. With the second example the list is empty, so the copy and delete do nothing and the live part carries on as before. This relies on TransHistoryID identifying one history row; the name strongly suggests that it is the table's key, but it is worth confirming against the schema.

Clearing old stamps before setting new ones would be a smaller change, but it is wrong: it would wipe marks that may belong to another operation, which is half of the present fault. A DELETE with an OUTPUT clause straight into Transactions would avoid the list, but SQL Server refuses that form when the target table has enabled triggers or takes part in a foreign key, and a transactions table probably does take part in one. A list of keys has neither problem.

The selection must otherwise match today's. Rows of the update itself qualify whatever their ReconID is. Other rows qualify when their ReconID appears among the update's archived rows. The present join also demands A.UpdateID != @UpdateID, which a row with a null UpdateID never satisfies, so I keep that comparison inside the second half of the condition. A null ReconID does not match under the join, and it does not match under IN either. The set of linked rows is therefore the same, and only the accidental extras fall away.

There is one quiet benefit of the stamping that I do not want to lose. An UPDATE takes exclusive locks on the rows it touches and holds them until the transaction ends, so two undos cannot both pick up the same history row. A plain SELECT under the default isolation level gives its shared locks back early, and two sessions could then each copy the same row. Reading the list WITH (UPDLOCK) keeps update locks until commit or rollback, so a second undo of the same update waits and then finds the rows gone.

On the live side, the copied rows should end with OpUserID null, as they do now. Rather than drop the column from the INSERT and trust its default, I insert NULL explicitly. The separate clean-up UPDATE then has no purpose, and live rows with someone's mark on them are never touched. The current user's ID is still needed as a parameter, because the Operation row records who did the undo. That row keeps its types 11 and 12, its description and its final inactive state.

Fixing this in two places would leave two long copies that must stay identical, which is exactly how one undo ends up right and the other wrong. I therefore move the shared stretch into one private string, SQL_UNDO_RECONCILIATION. UndoReconciledUpdate runs it as its whole batch, and UndoUpdateID puts it in front of its own text for balances and for deleting the update. Splitting UndoUpdateID into two commands would work too, but a single batch keeps its one ExecuteNonQuery and one set of parameters.

The joining needs a little care. The shared text ends with a line break and the following text starts with one, so the last UPDATE cannot run into the next statement. The drop of #TempUpdateInfo belongs only to UndoUpdateID, so it moves to the start of that method's own part, still ahead of the balance work. #ReconIDTable disappears in favour of #UndoHistoryTable, and the drop guard at the top follows the new name.

For callers, both methods keep their signatures, and the handler that calls store.UndoReconciledUpdate(updateID) and store.UndoUpdateID(updateID) needs no change. I leave the commit, rollback and exception handling alone, including the difference in exception types between the two methods, because that is a separate question. Several comments describe the user's ID as the tag that selects rows; they become false and need rewriting with the code.

A test needs a real SQL Server database, since all of the behaviour sits in T-SQL. It should set up the H1, H2 and H3 rows above plus one unrelated live row with OpUserID 12, and run each undo for update 7 as user 12. H1 and H2 should end in Transactions with a null OpUserID and be gone from history, while H3 and the live row stay exactly as they were. A second case with no archived rows for the update should leave ReconTransHistory untouched. For UndoUpdateID the balance should still fall by the update's total, as in the 1000.00 to 925.50 example in its comment.

@@ -4,8 +4,9 @@
  * run summary queries that count an update's rows in both Transactions and ReconTransHistory, and
  * map each result row to a CTransactionUpdate. GetUpdateDetails maps per-account sums to
  * CTransactionUpdateDetail. UndoReconciledUpdate and UndoUpdateID each run one T-SQL batch inside
- * a SqlTransaction. Both move the archived rows linked to the update back into Transactions and
- * clear its reconciliation, and UndoUpdateID also subtracts the update's amounts from account
+ * a SqlTransaction. Both start with SQL_UNDO_RECONCILIATION, which moves the archived rows linked
+ * to the update back into Transactions and clears its reconciliation. UndoUpdateID also subtracts
+ * the update's amounts from account
  * balances and deletes the UpdateTrans row. Each method opens its own connection from
  * AppSetting.strConnectionString, so no connection is shared between calls.
  */
@@ -288,6 +289,7 @@
 
         /// <summary>
         /// Undo reconciled update id. Transactions are rolled back, TransHistory is removed (After Rollback)
+        /// Only the update's archived rows and the rows reconciled together with them are restored.
         /// </summary>
         /// <param name="updateID"></param>
         public void UndoReconciledUpdate(int updateID)
@@ -303,65 +305,13 @@
                 SqlTransaction tr = conn.BeginTransaction("ElravikTransaction");
                 try
                 {
-                    // The batch first writes an Operation row of type 11 and keeps its ID in a
-                    // table variable. It then tags with @OpUserID the update's archived rows and
-                    // every archived row that shares a ReconID with them, and sets the operation
-                    // to type 12. Every tagged row is copied back into Transactions and deleted
-                    // from history, the tag is cleared and the operation is set inactive. Finally
-                    // it deletes the ReconTrans rows of the update's reconciled transactions and
-                    // clears the recon fields on its rows whose ReconID is null.
-                    using (var command = new SqlCommand(@"
-If Object_Id('Tempdb..#ReconIDTable') IS NOT NULL DROP TABLE #ReconIDTable
---Undo from ReconTransHistory
-DECLARE @OperationID TABLE (OperationID INT)
-
-INSERT INTO dbo.Operation (UserID, OperationType, Active, [Description]) 
-            OUTPUT INSERTED.OperationID INTO @OperationID
-            VALUES(@OpUserID, 11, 1, 'Undo Recon History (U)')
-
-UPDATE dbo.ReconTransHistory set OpUserID = @OpUserID WHERE UpdateID = @UpdateID
-SELECT ReconID 
-INTO #ReconIDTable
-FROM ReconTransHistory 
-WHERE UpdateID = @UpdateID
-
-UPDATE
-    A
-SET
-    A.OpUserID = @OpUserID
-FROM
-    ReconTransHistory A
-    JOIN
-    #ReconIDTable B ON A.ReconID = B.ReconID
-WHERE
-A.UpdateID != @UpdateID
-UPDATE dbo.Operation set OperationType = 12 where OperationID = (SELECT TOP 1 OperationID FROM @OperationID)
-INSERT INTO Transactions (Date1, Date2, Period, RefType, Ref, Amount, SAmount, Amount2, SAmount2, [Text], Notes, Extra1, Extra2, Extra3, Extra4, Extra5, Extra6, Extra7, Extra8, Extra9, Extra10, Extra11, Extra12, Extra13, Extra14, Extra15, Extra16, Extra17, Extra18, Extra19, Extra20, Extra21, Extra22, Extra23, Extra24, Extra25, Extra26, Extra27, Extra28, Extra29, Extra30, AccountID, DevID, Flag, UpdateID, OpUserID)
-SELECT 
-Date1, Date2, Period, RefType, Ref, Amount, SAmount, Amount2, SAmount2, [Text], Notes, Extra1, Extra2, Extra3, Extra4, Extra5, Extra6, Extra7, Extra8, Extra9, Extra10, Extra11, Extra12, Extra13, Extra14, Extra15, Extra16, Extra17, Extra18, Extra19, Extra20, Extra21, Extra22, Extra23, Extra24, Extra25, Extra26, Extra27, Extra28, Extra29, Extra30, AccountID, DevID, Flag, UpdateID, @OpUserID
-FROM ReconTransHistory
-WHERE OpUserID = @OpUserID
-DELETE FROM ReconTransHistory WHERE OpUserID = @OpUserID
-UPDATE Transactions  SET OpUserID = NULL WHERE OpUserID = @OpUserID
-UPDATE dbo.Operation set Active = 'False' where OperationID = (SELECT TOP 1 OperationID FROM @OperationID)
-
---Undo From Tranactions
-DELETE FROM dbo.ReconTrans WHERE ReconTrans.ReconID IN
-(
-SELECT DISTINCT
-  Transactions.ReconID
-FROM dbo.Transactions
-WHERE
-  Transactions.UpdateID = @UpdateID AND 
-  Transactions.ReconID IS NOT NULL
-)
-UPDATE Transactions SET ReconDate = NULL, ReconRuleID = NULL, ReconUserID = NULL WHERE ReconID IS NULL AND UpdateID = @UpdateID
-", conn, tr))
+                    // The shared text is the whole batch here. UndoUpdateID runs the same text
+                    // first and then goes on with its own statements.
+                    using (var command = new SqlCommand(SQL_UNDO_RECONCILIATION, conn, tr))
                     {
                         command.CommandTimeout = 3600; //Hard coded timeout for long running queries
-                        // The current user's ID serves both as Operation.UserID and as the
-                        // temporary tag that selects which ReconTransHistory rows are moved. Any
-                        // history row already carrying this OpUserID is moved too.
+                        // The current user's ID is only recorded as Operation.UserID. It plays no
+                        // part in choosing which ReconTransHistory rows are moved.
                         command.Parameters.AddWithValue("@OpUserID", AppSetting.intUserID);
                         command.Parameters.AddWithValue("@UpdateID", updateID);
                         command.ExecuteNonQuery();
@@ -393,6 +343,7 @@
 
         /// <summary>
         /// Undo update id. Transactions are rolled back.
+        /// Archived rows are restored exactly as in UndoReconciledUpdate before the update is removed.
         /// </summary>
         /// <param name="updateID"></param>
         public void UndoUpdateID(int updateID)
@@ -416,52 +367,8 @@
                     // Transactions, the per-account sums taken next include them. For example, an
                     // account whose update rows total 74.50 and whose balance is 1000.00 ends at
                     // 925.50. Last, the UpdateTrans row is deleted.
-                    string query = @"If Object_Id('Tempdb..#ReconIDTable') IS NOT NULL DROP TABLE #ReconIDTable
+                    string query = SQL_UNDO_RECONCILIATION + @"
 If Object_Id('Tempdb..#TempUpdateInfo') IS NOT NULL DROP TABLE #TempUpdateInfo
---Undo from ReconTransHistory
-DECLARE @OperationID TABLE (OperationID INT)
-
-INSERT INTO dbo.Operation (UserID, OperationType, Active, [Description]) 
-            OUTPUT INSERTED.OperationID INTO @OperationID
-            VALUES(@OpUserID, 11, 1, 'Undo Recon History (U)')
-
-UPDATE dbo.ReconTransHistory set OpUserID = @OpUserID WHERE UpdateID = @UpdateID
-SELECT ReconID 
-INTO #ReconIDTable
-FROM ReconTransHistory 
-WHERE UpdateID = @UpdateID
-
-UPDATE
-    A
-SET
-    A.OpUserID = @OpUserID
-FROM
-    ReconTransHistory A
-    JOIN
-    #ReconIDTable B ON A.ReconID = B.ReconID
-WHERE
-A.UpdateID != @UpdateID
-UPDATE dbo.Operation set OperationType = 12 where OperationID = (SELECT TOP 1 OperationID FROM @OperationID)
-INSERT INTO Transactions (Date1, Date2, Period, RefType, Ref, Amount, SAmount, Amount2, SAmount2, [Text], Notes, Extra1, Extra2, Extra3, Extra4, Extra5, Extra6, Extra7, Extra8, Extra9, Extra10, Extra11, Extra12, Extra13, Extra14, Extra15, Extra16, Extra17, Extra18, Extra19, Extra20, Extra21, Extra22, Extra23, Extra24, Extra25, Extra26, Extra27, Extra28, Extra29, Extra30, AccountID, DevID, Flag, UpdateID, OpUserID)
-SELECT 
-Date1, Date2, Period, RefType, Ref, Amount, SAmount, Amount2, SAmount2, [Text], Notes, Extra1, Extra2, Extra3, Extra4, Extra5, Extra6, Extra7, Extra8, Extra9, Extra10, Extra11, Extra12, Extra13, Extra14, Extra15, Extra16, Extra17, Extra18, Extra19, Extra20, Extra21, Extra22, Extra23, Extra24, Extra25, Extra26, Extra27, Extra28, Extra29, Extra30, AccountID, DevID, Flag, UpdateID, @OpUserID
-FROM ReconTransHistory
-WHERE OpUserID = @OpUserID
-DELETE FROM ReconTransHistory WHERE OpUserID = @OpUserID
-UPDATE Transactions  SET OpUserID = NULL WHERE OpUserID = @OpUserID
-UPDATE dbo.Operation set Active = 'False' where OperationID = (SELECT TOP 1 OperationID FROM @OperationID)
-
---Undo From Tranactions
-DELETE FROM dbo.ReconTrans WHERE ReconTrans.ReconID IN
-(
-SELECT DISTINCT
-  Transactions.ReconID
-FROM dbo.Transactions
-WHERE
-  Transactions.UpdateID = @UpdateID AND 
-  Transactions.ReconID IS NOT NULL
-)
-UPDATE Transactions SET ReconDate = NULL, ReconRuleID = NULL, ReconUserID = NULL WHERE ReconID IS NULL AND UpdateID = @UpdateID
 
 
 --Undo UpdateID
@@ -502,8 +409,8 @@
                     command.Transaction = tr;
                     command.CommandText = query;
                     command.CommandTimeout = 3600; //Hard coded timeout for long running queries
-                    // As in UndoReconciledUpdate, the current user's ID is the tag for the moved
-                    // history rows and the Operation's UserID.
+                    // As in UndoReconciledUpdate, the current user's ID is only recorded as the
+                    // Operation's UserID.
                     command.Parameters.AddWithValue("@OpUserID", AppSetting.intUserID);
                     command.Parameters.AddWithValue("@UpdateID", updateID);
                     command.ExecuteNonQuery();
@@ -536,6 +443,53 @@
         private int batchCount;
 
         private SqlConnection conn;
+
+        /// <summary>
+        /// First part of both undo batches. It writes an Operation row, lists in #UndoHistoryTable
+        /// the update's archived rows and the rows of other updates that share a ReconID with them,
+        /// and moves exactly the listed rows back into Transactions. Rows that carry an OpUserID for
+        /// another reason are left alone. UPDLOCK keeps the listed rows locked until the transaction
+        /// ends, so two undos cannot restore the same row. Finally it deletes the ReconTrans rows of
+        /// the update's reconciled transactions and clears the recon fields on its rows whose
+        /// ReconID is null. Needs @OpUserID and @UpdateID.
+        /// </summary>
+        private static readonly string SQL_UNDO_RECONCILIATION = @"
+If Object_Id('Tempdb..#UndoHistoryTable') IS NOT NULL DROP TABLE #UndoHistoryTable
+--Undo from ReconTransHistory
+DECLARE @OperationID TABLE (OperationID INT)
+
+INSERT INTO dbo.Operation (UserID, OperationType, Active, [Description]) 
+            OUTPUT INSERTED.OperationID INTO @OperationID
+            VALUES(@OpUserID, 11, 1, 'Undo Recon History (U)')
+
+SELECT TransHistoryID
+INTO #UndoHistoryTable
+FROM dbo.ReconTransHistory WITH (UPDLOCK)
+WHERE
+  UpdateID = @UpdateID OR
+  (UpdateID != @UpdateID AND ReconID IN (SELECT ReconID FROM dbo.ReconTransHistory WHERE UpdateID = @UpdateID))
+
+UPDATE dbo.Operation set OperationType = 12 where OperationID = (SELECT TOP 1 OperationID FROM @OperationID)
+INSERT INTO Transactions (Date1, Date2, Period, RefType, Ref, Amount, SAmount, Amount2, SAmount2, [Text], Notes, Extra1, Extra2, Extra3, Extra4, Extra5, Extra6, Extra7, Extra8, Extra9, Extra10, Extra11, Extra12, Extra13, Extra14, Extra15, Extra16, Extra17, Extra18, Extra19, Extra20, Extra21, Extra22, Extra23, Extra24, Extra25, Extra26, Extra27, Extra28, Extra29, Extra30, AccountID, DevID, Flag, UpdateID, OpUserID)
+SELECT 
+Date1, Date2, Period, RefType, Ref, Amount, SAmount, Amount2, SAmount2, [Text], Notes, Extra1, Extra2, Extra3, Extra4, Extra5, Extra6, Extra7, Extra8, Extra9, Extra10, Extra11, Extra12, Extra13, Extra14, Extra15, Extra16, Extra17, Extra18, Extra19, Extra20, Extra21, Extra22, Extra23, Extra24, Extra25, Extra26, Extra27, Extra28, Extra29, Extra30, AccountID, DevID, Flag, UpdateID, NULL
+FROM ReconTransHistory
+WHERE TransHistoryID IN (SELECT TransHistoryID FROM #UndoHistoryTable)
+DELETE FROM ReconTransHistory WHERE TransHistoryID IN (SELECT TransHistoryID FROM #UndoHistoryTable)
+UPDATE dbo.Operation set Active = 'False' where OperationID = (SELECT TOP 1 OperationID FROM @OperationID)
+
+--Undo From Tranactions
+DELETE FROM dbo.ReconTrans WHERE ReconTrans.ReconID IN
+(
+SELECT DISTINCT
+  Transactions.ReconID
+FROM dbo.Transactions
+WHERE
+  Transactions.UpdateID = @UpdateID AND 
+  Transactions.ReconID IS NOT NULL
+)
+UPDATE Transactions SET ReconDate = NULL, ReconRuleID = NULL, ReconUserID = NULL WHERE ReconID IS NULL AND UpdateID = @UpdateID
+";
 
         /// <summary>
         /// Per update, live rows are counted per UpdateID with an IsReconciled flag of 1 when
